The Logout and StationConfig tests decode a terminal-style frame but never check that re-encoding the wrapper gives back that exact text. A dropped, repeated or reordered tag would go unnoticed. Both tests should pin the exact frame, including after StationConfig's round trip.

Logout builds its frame inline from ROUTING + "20=TRADER1~" and checks only two decoded fields: m_strStation is "TRADER1" and m_strSourceHostName is "Terminal". StationConfig decodes ROUTING + "21=ST1~100=5~108=1~110=250000.5~118=Pat Doe~123=134217728,3~" and checks the decoded fields and the entitlement array. It then edits the wrapper, and after RoundTrip it checks only m_chLiteMode. None of these steps compares encoder output with a full frame. Only the EndsWith check on "~123=0,256~" touches the encoded text at all.

That leaves real gaps. Suppose LogoutMsg's encoder wrote tag 20 twice, or put it ahead of the routing tags. Both field asserts would still pass. Suppose StationConfigMsg's encoder moved 118 ahead of 110, or dropped 110 whenever 108 is set. The test would still pass too. After the round trip, lost entitlements or a lost name would also pass, because only lite mode is checked. The helpers already make an exact check cheap. Frame gives the expected text and Encode gives the actual text, so the fix is to compare them rather than add more per-field asserts.

For Logout I keep the frame in a local, so the same text feeds Receive and the final comparison. For StationConfig I compare against Frame(typeStationConfigMsg, strBody) right after decoding, before anything is changed. This has to come first, because setting _quoteEntitlements and m_chLiteMode changes the text on purpose. After RoundTrip I check that lite.m_QuoteEntitlements is { 0, 256 } and that Encode(lite) equals Encode(back). The received copy must then match the edited wrapper in every tag, not only in lite mode. I compare against Encode(back) instead of a literal, because the position of the lite-mode tag is the encoder's business and the test should not guess it.

Take the Logout frame as an example. Today, an encoder that emits 20=TRADER1~ twice passes. With the exact comparison it fails, because the encoded text is longer than strFrame. For StationConfig, a lite copy that decoded 123 as just "0" would pass today but fails the new entitlement assert. No existing assert is loosened, and the comments around both spots are widened to say what is now pinned.

@@ -42,12 +42,15 @@
         {
             // StockChart sends it without routing info; the terminal's names a station
             Assert.Equal(MsgTypesNet.typeLogoutMsg, Receive(Encode(new LogoutMsg())).m_nMsgType);
-            // ROUTING names the source host Terminal, and tag 20 fills the station.
-            BaseMsg rcvd = Receive(Frame(MsgTypesNet.typeLogoutMsg, ROUTING + "20=TRADER1~"));
+            // ROUTING names the source host Terminal, and tag 20 fills the station. The frame is
+            // literal text, so the decoded wrapper must re-encode to exactly that frame.
+            string strFrame = Frame(MsgTypesNet.typeLogoutMsg, ROUTING + "20=TRADER1~");
+            BaseMsg rcvd = Receive(strFrame);
             LogoutMsg back = new LogoutMsg(ref rcvd);
             back.ElledorDecode();
             Assert.Equal("TRADER1", back.m_strStation);
             Assert.Equal("Terminal", back.m_strSourceHostName);
+            Assert.Equal(strFrame, Encode(back));
         }
 
         [Fact]
@@ -184,17 +187,23 @@
             back.ElledorDecode();
             Assert.Equal(("ST1", 5, true, 250000.5, "Pat Doe"), (back.m_strStation, back.m_nFeatures, back.m_bChart, back.m_nEqDollarLmt, back.m_strName));
             Assert.Equal(new[] { 1 << 27, 3 }, back.m_QuoteEntitlements);
+            // Before anything is changed, the decoded wrapper must give back the received frame
+            // exactly, tag order included.
+            Assert.Equal(Frame(MsgTypesNet.typeStationConfigMsg, strBody), Encode(back));
             // The encoder writes tag 123 from _quoteEntitlements, so replacing it makes the text
             // end in 123=0,256, since 256 is 1 << 8.
             back._quoteEntitlements = new[] { 0, 1 << 8 };
             back.m_chLiteMode = (sbyte)'L';
             Assert.EndsWith("~123=0,256~", Encode(back));
             // Lite mode was absent from the received body, yet after being set it must survive a
-            // fresh encode and receive.
+            // fresh encode and receive. The replaced entitlements must survive with it, and the
+            // received copy must re-encode to the same text as the wrapper it came from.
             BaseMsg again = RoundTrip(back);
             StationConfigMsg lite = new StationConfigMsg(ref again);
             lite.ElledorDecode();
             Assert.Equal((sbyte)'L', lite.m_chLiteMode);
+            Assert.Equal(new[] { 0, 1 << 8 }, lite.m_QuoteEntitlements);
+            Assert.Equal(Encode(back), Encode(lite));
         }
     }
 }
